The loading screen's progress bar does not show real progress. The engine reports progress only up to 0.9 while a scene is loading, then switches scenes straight away. So the label tops out around 90% or lower and the bar never fills. A quick load flashes past with the bar jumping in coarse steps.

The loading screen should show progress from 0% to a full 100%, with the bar moving smoothly. It should switch to the target scene only once the bar has been shown full, so players see a finished load. The fill rate should be adjustable in the inspector.

Today `Start` launches the `Load` coroutine. `Load` returns at once if `m_sScence` is empty, which is how `ResetScence` and the "nothing loaded yet" state avoid doing anything. Otherwise it calls `Application.LoadLevelAsync(m_sScence)` and polls `async.isDone` each frame. It writes `Mathf.FloorToInt(async.progress * 100)` plus "%" into `m_ulProgData` and the raw `async.progress` into `m_usdLoad.value`. Scene activation is left at its default, so the engine switches to the target scene as soon as loading finishes.

The engine reports `progress` in two phases. It climbs to 0.9 while the data loads, and the last tenth stands for activation. With activation allowed, the operation becomes done and the scene replaces the loading scene in the same step. The coroutine dies with the old scene, so the last value written is whatever was seen on the frame before. That is at most 0.9, shown as "90%", and often less. A small scene can go from 0 to done in a frame or two, so the bar barely appears. The raw value also moves in coarse jumps, so even a longer load looks jerky.

So I want three things from `Load`. It should map the engine's 0 to 0.9 range onto a full bar, and ease the shown value toward that target instead of snapping to it. It should also hold the scene back until the shown value has reached 1. The engine supports the last part directly: with `async.allowSceneActivation` set to false, progress stops at 0.9 and `isDone` stays false until activation is allowed again. The loop can therefore keep running after loading has finished. It sets `allowSceneActivation` back to true once two things hold: `async.progress` has reached the loaded threshold and the shown value is at 1. On the next frames the operation completes and the engine switches scenes.

For the easing I use `Mathf.MoveTowards` on a member `m_fShown`, with a step of `m_fFillSpeed * Time.deltaTime`. `MoveTowards` never passes its target, so the shown value can never run ahead of real progress. When the target is within one step, it lands exactly on it. That matters because the activation test compares `m_fShown >= 1f`. A lerp toward the target would approach 1 only asymptotically and could hold the scene back forever. The target is `Mathf.Clamp01(async.progress / LOADED_PROGRESS)`. With the threshold at 0.9f, 0.9f divided by itself gives exactly 1f, and the clamp covers any stray value above it.

`m_fFillSpeed` is a public field, so each loading scene can tune it in the inspector like `m_usdLoad` and `m_ulProgData`. It defaults to 1.5 bars per second. Existing serialized instances should pick up the initializer value, since the field is new. A speed of zero would make `MoveTowards` stand still, a negative one would move it away from the target, and the scene would never activate. Instead of guarding against that by clamping, I give it a meaning: zero or less shows the real mapped progress at once, with no easing. Setting the speed to 0 then gives the old immediate behaviour with the new full-range mapping, and there is no way to hang the loading screen.

I move the label and slider writes into a small helper, `ShowProgress`. It is called once before the loop with 0 and once per frame inside it. The initial call means the label never shows a leftover value from the scene file on the first frame. The helper keeps the existing formatting exactly: floor after multiplying by 100, then "%". The comment about 0.456 showing as "45%" still holds, but now it describes the shown value rather than the raw engine progress, so I move it into the helper and reword it to match.

A worked example shows the difference. Suppose the engine reports 0.45 on some frame. The present lines show "45%" and set the slider to 0.45. The new lines compute a target of 0.5. If the shown value was 0.49 and the frame took 1/60 s, the step is 0.025, so the shown value becomes 0.5 and the label reads "50%". Now take a scene that is fully loaded on the first poll. The present lines show at most "90%" for a frame and switch. The new lines see a target of 1 at once but raise the shown value by 0.025 per frame at 60 frames per second. The bar fills in about two thirds of a second, in steps of about 2.5%, and only then allows activation.

That delay is the deliberate cost of this approach. Every trip through the loading scene with a recorded scene name now takes at least about `1 / m_fFillSpeed` seconds, even when the data loads instantly. I accept that because the loading scene only loads a recorded scene when a caller passes `isDirect` false. Going from battle back to `SceneMain` is one such call. Direct loads such as `Loading.LoadScence(Loading.Scences.Team, true)` never pass through this coroutine and are not slowed at all. The static `LoadScence` overloads, `IsScence`, `IsBegin` and `Scence` are untouched. They still record the name before anything loads, so callers that test `IsScence` keep seeing the same answers at the same moments.

An alternative the code suggests is to keep activation automatic and just divide by 0.9 when displaying. That fixes the scale but not the end. The scene still switches on the frame loading finishes, so the bar still never shows full and the jumps remain. Another option is a fixed minimum time on the loading screen. That ties the delay to the clock rather than to what is shown, and it would still need the held activation. Easing plus held activation covers both problems with one mechanism.

Edge cases: `ResetScence` clears the name and loads "loading". `Load` still breaks out before creating any operation, so nothing is held back and `m_fShown` is never touched. If the escape handling in `Update` triggers another scene load while this one is held, the engine may queue that load behind the held operation. That is probably rare and was already racy before. `Time.deltaTime` can be large on the first frame after the loading scene appears, but `MoveTowards` caps at the target, so the worst case is one larger honest step.

Tests should pin down several things. Loading through the loading scene still ends in the requested scene. The label reads "100%" and the slider 1 before activation is allowed. Activation does not happen while the shown value is below 1. A fill speed of 0 switches as soon as loading finishes. The menu tests probably wait with `Until` on `InScene`, which reads the recorded name. It is worth checking that any test which waits for the real scene to be active has a timeout longer than the added fill time.

@@ -1,8 +1,10 @@
 /*
  * Tracks the current scene name in a static string and loads scenes asynchronously. An empty name
  * means nothing has been loaded yet. LoadScence records the target and either loads it directly or
- * loads the "loading" scene. That scene's Loading component then loads the recorded scene in Load
- * and shows its progress. Update forwards escape-key handling every frame.
+ * loads the "loading" scene. That scene's Loading component then loads the recorded scene in Load,
+ * shows its progress easing smoothly from 0% to a full 100%, and only lets the new scene replace
+ * the loading scene once the bar has been shown full. Update forwards escape-key handling every
+ * frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,14 @@
     }
 
     private static string m_sScence = string.Empty;
+    // While activation is held back, the engine reports at most this progress for a loaded scene.
+    private const float LOADED_PROGRESS = 0.9f;
     public UISlider m_usdLoad;
     public UILabel m_ulProgData;
+    // How much of the bar the shown progress may fill per second. Zero or less shows the real
+    // progress at once, without easing.
+    public float m_fFillSpeed = 1.5f;
+    private float m_fShown = 0f;
     public static bool IsScence(Scences s)
     {
         return m_sScence==s.ToString();
@@ -56,15 +64,39 @@
     IEnumerator Load()
     {
         if ( m_sScence ==string.Empty) yield break;
-        AsyncOperation async = Application.LoadLevelAsync(m_sScence);  
+        AsyncOperation async = Application.LoadLevelAsync(m_sScence);
+        // Keep the loading scene up until the bar has been shown full.
+        async.allowSceneActivation = false;
+        m_fShown = 0f;
+        ShowProgress(m_fShown);
         while (!async.isDone)
-        {                 
-            // For example, a progress of 0.456 shows as "45%", because the value is floored after
-            // scaling.
-            m_ulProgData.text = Mathf.FloorToInt(async.progress * 100).ToString() + "%";  
-            m_usdLoad.value = async.progress;
-            yield return null;  
-        }  
+        {
+            // The engine stops at LOADED_PROGRESS until activation is allowed, so scale that range
+            // up to a full bar.
+            float target = Mathf.Clamp01(async.progress / LOADED_PROGRESS);
+            if (m_fFillSpeed > 0f)
+            {
+                m_fShown = Mathf.MoveTowards(m_fShown, target, m_fFillSpeed * Time.deltaTime);
+            }
+            else
+            {
+                m_fShown = target;
+            }
+            ShowProgress(m_fShown);
+            if (async.progress >= LOADED_PROGRESS && m_fShown >= 1f)
+            {
+                async.allowSceneActivation = true;
+            }
+            yield return null;
+        }
+    }
+
+    void ShowProgress(float value)
+    {
+        // For example, a shown value of 0.456 shows as "45%", because the value is floored after
+        // scaling.
+        m_ulProgData.text = Mathf.FloorToInt(value * 100).ToString() + "%";
+        m_usdLoad.value = value;
     }
 
 
